A roof project with no roof type or company assigned holds 0 in those ids, so anyone checking for a missing assignment has to know and repeat that convention. Let a project say directly whether each is assigned, leaving the serialized data unchanged.

The record carries the roof type and the company as bare ids, with no navigation objects, so related data has to be looked up by key. The CompanyID getter simply returns its backing field. When nothing has been assigned, the int default of 0 comes back, and it looks like any other key. Only a comment tells a reader that 0 means unassigned, so each place that wants to skip a lookup or prompt for a missing company has to compare with 0 itself.

I want the model to answer that question, since it owns the two ids. Making the ids nullable would express it more strongly, but it would change the property types for existing code and probably the service contract too. Two read-only booleans computed from the backing fields avoid that. They have no setter and no DataMember attribute, and the class probably serializes only members that carry one, so the payload should stay as it is. I compare with != 0 rather than > 0 because only the default marks a missing assignment; treating negative keys as missing would be a new rule that the model has no basis for.

A fresh project with CompanyID 0 gives only the number 0 today; with the new property HasCompany is false. After CompanyID is set to 7, CompanyID still reads 7 and HasCompany is true. Setting it back to 0 makes HasCompany false again, because nothing is stored separately. HasRoofType follows the roof type id in the same way, independently of the company. A true answer means only that an id is present, not that a matching record exists.

One limit is that SetProperty is given the name "CompanyID", so a bound view is probably not notified about HasCompany; these are for checks in code, not live binding. The header comment says each value writes through SetProperty and has a resource label, which would no longer hold for everything, so it needs narrowing to stored values. A test should pin both flags for 0, a positive id and a reset to 0, set one id without the other, and confirm that neither flag appears in serialized output.

@@ -1,8 +1,9 @@
 /*
  * Holds a flat roof-project record: an int id and string code, a class type name, a display name,
  * and the ids of a roof type and a company. It carries ids only, with no navigation objects or
- * collections, so related data has to be looked up by key. Each value writes through SetProperty
- * and uses a DataTranslation resource key as its label.
+ * collections, so related data has to be looked up by key. Each stored value writes through
+ * SetProperty and uses a DataTranslation resource key as its label. HasRoofType and HasCompany are
+ * computed from the ids and are not data members.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -100,5 +101,21 @@
                 SetProperty(ref _companyID, value, "CompanyID");
             }
         }
+    
+        /// <summary>
+        /// True when a roof type id is set. Does not check that the roof type exists.
+        /// </summary>
+        public bool HasRoofType
+        {
+            get { return _roofTypeID != 0; }
+        }
+    
+        /// <summary>
+        /// True when a company id is set. Does not check that the company exists.
+        /// </summary>
+        public bool HasCompany
+        {
+            get { return _companyID != 0; }
+        }
     }
 }
